Free flight, mission and replay events are sent once and the analytics service's answer is ignored, so an event refused only because the service isn't ready or is rate limiting is lost for good. Such events should be kept in memory, up to the latest 20, and go out in their original order when a later event is sent. Events refused for any other reason should still be dropped. Existing calls, event names, parameters and console lines must stay as they are.

Each of the three methods writes its console line and then calls AnalyticsEvent.Custom as a bare statement. That call returns an AnalyticsResult, and nothing looks at it. When the answer is NotInitialized or TooManyRequests, the data is fine and only the moment is wrong, yet the dictionary is discarded and the flight, mission or replay never reaches the statistics. The console line says Sent either way, so the loss is easy to miss.

The need is the same for all three events, so I want one private method that owns sending, with the public methods handing it the name and dictionary they already build. Their signatures stay put: HUDManager calls the replay method with 1, and MenuFlyButton calls the other two, so those calls compile as before. Checking the result separately in each method would repeat the same policy three times, and it would not give a refused mission a chance to go out ahead of a later replay.

The simplest ordering rule is to put every event in a queue and then drain it from the front. The head is only peeked at before sending and is removed once the answer is something other than a temporary refusal. At the first temporary refusal I stop, because the next event would most likely meet the same answer and overtaking would break the order. While the service keeps refusing, each call therefore costs one attempt, the same as today. The retry is driven by the next event, not by a timer or Update, because the methods are static and must work without an instance of the MonoBehaviour.

Suppose a mission event gets TooManyRequests and SendAnalyticEventReplay(1) follows when the service accepts again. Today the MISSION event is gone and only REPLAY with ReplayUsed 1 goes out. With the queue, MISSION stays as the single held entry. The replay call makes it two, sends MISSION and then REPLAY, and leaves the queue empty. If the first answer is Ok, the event leaves the queue within its own call, just as it is sent immediately now.

Only the two temporary answers justify holding. AnalyticsDisabled must not build up a backlog to release later, and InvalidData or a size limit would fail the same way every time and block everything behind it, so those events are dropped as they are today. The queue also needs a bound: if 21 calls in a row are refused for now, the count reaches 21, the oldest entry goes and 20 remain. Holding the dictionaries is safe because every call creates its own and nobody else keeps a reference.

Some limits remain. Held events live in memory only, so quitting the game still loses them, and one that goes out late is probably recorded at its later sending time. The header comment has to say that one call can now send several events. A test would need a stand-in for the analytics call, and should pin down the order after a temporary refusal, that a permanent refusal does not block later events, and that the 21st held event pushes out the first.

@@ -2,7 +2,8 @@
  * Static helpers that each write a summary line to the Unity console and send one custom event
  * through Unity Analytics, one for free flights, one for missions and one for replays. Each call
  * builds a new dictionary, and its keys are the parameter names sent with the event. The methods
- * are static, so callers need no instance of this MonoBehaviour.
+ * are static, so callers need no instance of this MonoBehaviour. An event the service refuses only
+ * for the moment is held in memory and retried by later calls, so one call can send several events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
         // labels and values run together without separators.
         Debug.Log("AnalyticFreeFlight Sent:: aName: " + airportName + "SpName: " + spawnPointName + "Hour: " + flightHour.ToString() + "PLoad: " + payload.ToString() + "Weather: " + weather + "Wind: " + windSpeed.ToString() + "windDegr: " + windDegrees.ToString());
 
-        AnalyticsEvent.Custom("FREE_FLIGHT", new Dictionary<string, object>
+        SendOrHold("FREE_FLIGHT", new Dictionary<string, object>
             {
                 { "City", cityName }, 
                 { "Airport", airportName }, 
@@ -34,7 +35,7 @@
         // The four values are joined with no separators, so the log line is only a rough trace of
         // what was sent.
         Debug.Log("Analytic mission Sent:: " + missionType + missionNumber + airplaneType + missionTitle);
-        AnalyticsEvent.Custom("MISSION", new Dictionary<string, object>
+        SendOrHold("MISSION", new Dictionary<string, object>
             {
                 { "MissionType", missionType },
                 { "MissionNumber", missionNumber },
@@ -47,10 +48,35 @@
     {
         Debug.Log("Analytics Replay Sent:: " + replayUsed);
         // A single integer parameter, ReplayUsed, is the whole payload of the REPLAY event.
-        AnalyticsEvent.Custom("REPLAY", new Dictionary<string, object>
+        SendOrHold("REPLAY", new Dictionary<string, object>
             {
                 { "ReplayUsed", replayUsed }
             });
     }
 
+    private const int MaxHeldEvents = 20;
+
+    // Events not yet accepted, oldest first. They are lost when the game quits.
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> heldEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+    private static void SendOrHold(string eventName, Dictionary<string, object> parameters)
+    {
+        heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, parameters));
+
+        // Stop at the first temporary refusal, so that events keep their order.
+        while (heldEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> oldest = heldEvents.Peek();
+            AnalyticsResult result = AnalyticsEvent.Custom(oldest.Key, oldest.Value);
+            if (result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests)
+                break;
+
+            // Accepted, or refused for a reason that a retry would not change.
+            heldEvents.Dequeue();
+        }
+
+        if (heldEvents.Count > MaxHeldEvents)
+            heldEvents.Dequeue();
+    }
+
 }
